Looking things up by name in NavigatorObjekt costs more than it needs to. Every Gib call searches the object's type for the property twice before reading it, every Setze call with a property name searches once, and GibTyp resolves the type name from scratch each time, even for a name it has just resolved. Code that reads many properties or objects pays for this again and again. Repeated lookups of the same name should become cheap, also when several threads are involved. Results, the message for a missing property and the exceptions must stay as they are.

The cost sits in the three members that turn a string into reflection metadata. Gib calls GetProperty on the runtime type to obtain eigInfo, tests it for null, and then, in its return statement, calls GetProperty again with the same name just to reach GetValue. The string form of Setze does one such search per call. GibTyp joins the namespace prefix and the short name and hands the result to Type.GetType every time.

None of these answers changes while the program runs. A loaded type keeps its public properties, and a short name that has resolved to a type keeps resolving to it. Yet each GetProperty call matches the name against the type's properties anew, and each Type.GetType call builds a string, parses it and searches for the type. Reading the same ten properties from a thousand objects of one type means twenty thousand property searches for ten distinct answers.

The second search in Gib is pure waste and could go by itself, since eigInfo is already in hand at that point. That only halves the cost of a read, though, and does nothing for Setze or GibTyp. I therefore drop it and also remember what has been found, so that a repeated name costs dictionary lookups instead of a reflection search.

I considered going further and compiling getters and setters into delegates, which would avoid the reflective GetValue and SetValue as well. I decide against it because an exception thrown inside a property accessor currently reaches the caller wrapped in a TargetInvocationException, and a direct delegate call would let it through bare. Callers may catch the wrapped form. Keeping PropertyInfo and its GetValue and SetValue preserves that behaviour.

The property table has two levels: first the concrete runtime type, then the name. Keying by name alone would be wrong, because two subclasses can each declare a property with the same name, and a PropertyInfo of one cannot be used on an instance of the other. Keying by the declaring base class would be wrong too, because a subclass may hide an inherited property. With this.GetType() as the outer key, each type gets exactly what GetProperty returns for it today.

Take Gib("TypName") on a Fehlermeldung object, a class that derives from NavigatorObjekt. Under the present lines every such call runs GetProperty twice, so a hundred calls make two hundred searches. Under the new lines the first call runs GetProperty once and stores the result, and the other ninety-nine find it in the table. The value still comes from GetValue on the object at hand, so only the metadata is remembered and never a property's value.

For GibTyp, take the name "Fehlermeldung", which probably resolves inside the OKSTRAWerkzeug namespace. Today two calls in a row build "OKSTRAWerkzeug.Fehlermeldung" twice and resolve it twice. Afterwards the second call finds the Type under the short name and neither joins strings nor asks the runtime. A name that does not exist still yields null, as the comment above that line promises.

Misses are deliberately not stored, neither for types nor for properties. The names come in as free strings, so remembering every wrong one would let the tables grow with bad input, whereas successful entries are limited in practice by the types and properties that exist. A miss therefore still costs one search on each call. That is acceptable: for Gib it leads to a message box anyway, and for Setze to a NullReferenceException at eigInfo.CanWrite, both of which remain.

A null name needs care, because a ConcurrentDictionary rejects a null key with its own exception. In the property lookup I skip the table when the name is null and let GetProperty throw its ArgumentNullException as before, with the same parameter name. In GibTyp a null t skips the table too and goes on to Type.GetType with the bare prefix, exactly as now. An ambiguous name also keeps throwing from GetProperty each time, since nothing is stored when the call fails.

The new tables are static and so shared by all instances, which makes thread safety a new concern: so far these methods hold no shared state of their own. I use ConcurrentDictionary from the standard library instead of a plain dictionary with a lock, because reads far outnumber writes and its reads take no lock. Two threads that miss at once may both search, but they reach equivalent answers and TryAdd keeps the first. The entries live as long as the process, a small price for a modest number of types.

On the calling side the signatures do not move. DBMetadaten derives from this class but has a private Setze taking two strings, so its calls with text values go there and not through this lookup. The Setze overload that receives a PropertyInfo has no name to search for and needs nothing. Which loops call Gib most often still has to be checked, but the saving applies to any caller that repeats a name on the same type.

A test should pin the behaviour, since the speed follows from the structure. It should read and write the same property twice through Gib and Setze and expect current values each time, which proves that no value is remembered. It should use two subclasses with a property of the same name, and one that hides an inherited property, and read both alternately. A write-only property must still give Type.Missing on the second call, an unknown type name must give null twice, and Gib with null must still raise ArgumentNullException. A parallel loop over a few types would cover the shared tables.

@@ -1,15 +1,27 @@
 /*
  * Base class for navigator objects, plus static helpers that name types and test type
  * relationships. Instances can read and write their own public properties by name through
- * reflection.
+ * reflection. Types and properties that were found by name are remembered for the lifetime of
+ * the process, so that only the first lookup of a name has to search.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 
 namespace OKSTRAWerkzeug
 {
     public abstract class NavigatorObjekt
     {
+        // Bereits gefundene Typen, nach Kurzname.
+        private static readonly ConcurrentDictionary<String, Type> typenNachName =
+            new ConcurrentDictionary<String, Type>();
+
+        // Bereits gefundene Eigenschaften, nach konkretem Typ und Name.
+        // Holds only the metadata, never the value of a property. Both tables are shared by all
+        // instances and may be used from several threads.
+        private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<String, PropertyInfo>> eigenschaftenNachTyp =
+            new ConcurrentDictionary<Type, ConcurrentDictionary<String, PropertyInfo>>();
+
         // Gibt Typ als String.
         public virtual String TypName
         {
@@ -22,7 +34,17 @@
         {
             // Resolves only the short name inside the OKSTRAWerkzeug namespace; without an
             // assembly-qualified name, Type.GetType returns null when the type is not found.
-            return Type.GetType("OKSTRAWerkzeug." + t);
+            Type typ;
+            if (t != null && typenNachName.TryGetValue(t, out typ))
+                return typ;
+
+            typ = Type.GetType("OKSTRAWerkzeug." + t);
+
+            // Unknown names are not remembered, otherwise arbitrary strings would fill the table.
+            if (t != null && typ != null)
+                typenNachName.TryAdd(t, typ);
+
+            return typ;
         }
 
         // Gibt Oklabi-Typ aus Objekt. 
@@ -78,6 +100,32 @@
             return PrüfeTyp(this, typ);
         }
 
+        // Gibt die öffentliche Eigenschaft eines Typs nach Name, oder null, falls sie nicht existiert.
+        private static PropertyInfo FindeEigenschaft(Type typ, String name)
+        {
+            // Each concrete type has its own table: subclasses may declare properties of the same
+            // name or hide an inherited one.
+            ConcurrentDictionary<String, PropertyInfo> tabelle;
+            if (!eigenschaftenNachTyp.TryGetValue(typ, out tabelle))
+            {
+                tabelle = eigenschaftenNachTyp.GetOrAdd(typ,
+                        new ConcurrentDictionary<String, PropertyInfo>());
+            }
+
+            PropertyInfo eigInfo;
+            if (name != null && tabelle.TryGetValue(name, out eigInfo))
+                return eigInfo;
+
+            // GetProperty itself throws for a null or ambiguous name; nothing is stored then.
+            eigInfo = typ.GetProperty(name);
+
+            // As with types, a name without a match is not remembered.
+            if (eigInfo != null)
+                tabelle.TryAdd(name, eigInfo);
+
+            return eigInfo;
+        }
+
         public Boolean Setze(PropertyInfo eigenschaft, Object obj)
         {
             // Returns false and leaves the property unchanged when it has no setter.
@@ -90,7 +138,7 @@
 
         public Boolean Setze(String eigenschaft, Object obj)
         {
-            PropertyInfo eigInfo = this.GetType().GetProperty(eigenschaft);
+            PropertyInfo eigInfo = FindeEigenschaft(this.GetType(), eigenschaft);
             Boolean canWrite = eigInfo.CanWrite;
             if (canWrite)
                 eigInfo.SetValue(this, obj, null);      // Kann write-only sein!
@@ -100,7 +148,7 @@
 
         public Object Gib(String eigenschaft)
         {
-            PropertyInfo eigInfo = this.GetType().GetProperty(eigenschaft);
+            PropertyInfo eigInfo = FindeEigenschaft(this.GetType(), eigenschaft);
             if (eigInfo is null)
             {
                 OKSTRAWerkzeug.MessageBoxShow("NavigatorObjekt: Gib(string ): Eigenschaft '" + eigenschaft +
@@ -110,7 +158,7 @@
 
             // A write-only property returns Type.Missing, so callers can tell it apart from a
             // property whose value is null.
-            return eigInfo.CanRead ? this.GetType().GetProperty(eigenschaft).GetValue(this, null) : Type.Missing;
+            return eigInfo.CanRead ? eigInfo.GetValue(this, null) : Type.Missing;
         }
     }
 }
